The ContentDirectory control endpoint answers almost every badly formed request with UPnP fault 501 "Action Failed". An unknown action gets 501 whenever its body is empty or malformed, because the body is parsed first. A request that repeats an argument also gets 501. A Browse request with a missing argument is passed to the service with nulls, so it fails somewhere inside it or behaves oddly. UPnP clients rely on the error codes to tell their own mistakes from server failures. Unknown actions should get 401 "Invalid Action" and missing or repeated arguments 402 "Invalid Args". 501 should be kept for malformed bodies and failing calls.

Today HandleRequest cuts the action name out of the SOAPACTION header and enters a try block. There it parses the body with XDocument.Parse, collects the children of the action element into a dictionary with ToDictionary, and only then switches on the action name. The comment above the parse already admits the result: a malformed body or a repeated argument name throws before the switch is reached. The catch turns every exception into fault 501, so an unknown action can end up as 501 instead of 401. The comment "An absent argument is passed on as null" describes the other half of the problem. A missing Browse argument is not reported at all. It is handed to ContentDirectoryUPnPService.Browse as null.

Here is what that means for concrete inputs. A SOAPACTION of "urn:schemas-upnp-org:service:ContentDirectory:1#Search" with an empty body makes XDocument.Parse throw, and the client gets errorCode 501 "Action Failed". The action is simply one this server does not offer, and that should be 401. A Browse request whose body carries BrowseFlag twice makes ToDictionary throw on the duplicate key and also gets 501. A Browse request without RequestedCount reaches the service with a null count. The service probably fails on it, which again gives 501, or it quietly treats the null as something. Neither outcome tells the client that its request was short of an argument. An empty SOAPACTION header is a further case. After a successful parse, service + "" asks for an XName with an empty local name, which throws, so that case is 501 as well.

The fix has two parts. The first is to decide on the action before touching the body. For that the handler needs to know which actions it serves without running the switch. I plan to add a static dictionary, keyed by action name, that maps each action to the names of the arguments its request must carry. Browse takes ObjectID, BrowseFlag, Filter, StartingIndex, RequestedCount and SortCriteria, which are exactly the names the switch already reads. GetSearchCapabilities, GetSortCapabilities, GetSystemUpdateID and X_GetFeatureList take none. HandleRequest looks the action up right after extracting it. If the lookup fails, it returns Fault 401 at once, outside the try, so neither the body nor the XName construction can change the answer. The default dictionary comparer is ordinal and case-sensitive, the same as the string switch, so the set of accepted action names stays the same.

The second part is to check the arguments. A small private static helper takes the action's child elements and the required names. It builds the dictionary by hand, returns null as soon as a local name repeats, and also returns null when any required name is absent. The handler turns a null into Fault 402 "Invalid Args". An element with empty text still counts as present. That matters because Filter and SortCriteria are legitimately empty strings in ordinary Browse requests, and ObjectID may be empty too. Rejecting empty values would break well-behaved clients.

I considered two other ways. One is to keep ToDictionary and catch ArgumentException separately. That still leaves the unknown-action ordering problem and ties the fault code to which exception type a LINQ method happens to throw. The other is to validate inside each switch case. That spreads the argument list across the cases and still parses the body before the action is known. The table fixes the order in one place and lists each action's contract where it can be read at a glance.

The switch stays as it is, so the dispatch to the service methods does not move. Its default branch still returns Fault 401, both because the compiler needs result definitely assigned and as a guard. I will add a comment there saying it is not reached while the table and the cases list the same actions. Since every name the Browse case asks for is now guaranteed present, the argument lambda can index the dictionary directly. The comment about null arguments becomes false and has to go, replaced by one saying the required names are checked to be present.

Some things stay as they are. A malformed body for a known action still throws from XDocument.Parse inside the try and still gets 501. The same goes for a null body and for any exception thrown by the service itself, so the catch comment remains accurate. The arguments are still taken from Descendants(service + action).Elements(). If a client puts the action element in a different namespace, a no-argument action still works as before, and Browse now gets 402 instead of running with all nulls. I am deliberately not rejecting extra, unexpected arguments. Some control points probably send vendor additions, and refusing them would be a new failure for requests that work today.

Unknown actions should get their answer before the body is read, so no faulty body can turn them into a 501. The lookup outside the try rules out every other cause of 501 for them as well. The XName for an empty action, for example, is never built any more, because "" is not a key in the table.

The response side does not change. The result dictionary still becomes the children of the action-plus-"Response" element, and Envelope and Fault are unchanged. The only new caller-visible difference is the errorCode and errorDescription inside the SOAP fault for the three cases above. The HTTP status remains 500 for every fault, as the comment on Fault says. The constructor and the Path constant, which the device description and the media server rely on, are untouched.

With the new code, the Search request with an empty body gets 401 "Invalid Action". The Browse request with a doubled BrowseFlag gets 402 "Invalid Args", and so does the Browse request missing RequestedCount. A normal Browse with Filter "*" and SortCriteria "" still reaches the service with those exact strings and returns a BrowseResponse as before. GetSystemUpdateID with an empty argument list still dispatches normally.

The descriptive comments need to follow. The file header should say that the action is checked against the offered actions and its arguments against the ones it takes. The class summary should spell out which fault code goes with which failure instead of lumping them together.

A test should pin down four things. An unknown action with an empty body yields errorCode 401. A known action with malformed XML still yields 501. Browse with a duplicated or missing argument yields 402 and never calls the service. Browse with empty Filter and SortCriteria elements still succeeds and passes empty strings rather than null.

@@ -1,7 +1,8 @@
 /*
- * Answers SOAP control calls: the action name is cut from the SOAPACTION header, its arguments are
- * read from the body, the matching ContentDirectoryUPnPService method runs, and its key/value
- * result is wrapped by Envelope, which Fault also uses.
+ * Answers SOAP control calls: the action name is cut from the SOAPACTION header and checked against
+ * the actions the service offers, its arguments are read from the body and checked against the ones
+ * the action takes, the matching ContentDirectoryUPnPService method runs, and its key/value result
+ * is wrapped by Envelope, which Fault also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	/// <summary>
 	/// Takes the SOAP calls of the ContentDirectory service: the action named by the SOAPACTION
 	/// header is called on ContentDirectoryUPnPService with the arguments of the request body, and
-	/// each entry it returns becomes one element of the response. An unknown action or a failing
-	/// call is answered with a SOAP fault.
+	/// each entry it returns becomes one element of the response. An unknown action is answered
+	/// with UPnP fault 401, a missing or repeated argument with fault 402, and a malformed body or
+	/// a failing call with fault 501.
 	/// </summary>
 	public class ContentDirectoryControlHandler : IHttpHandler
 	{
@@ -31,6 +33,19 @@
 		private static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
 		private static readonly XNamespace service = "urn:schemas-upnp-org:service:ContentDirectory:1";
 		private static readonly XNamespace control = "urn:schemas-upnp-org:control-1-0";
+
+		/// <summary>
+		/// The actions this handler answers, each with the names of the arguments its request must
+		/// carry. It lists the same actions as the switch in HandleRequest.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> actionArguments = new Dictionary<string, string[]>
+		{
+			{ "Browse", new[] { "ObjectID", "BrowseFlag", "Filter", "StartingIndex", "RequestedCount", "SortCriteria" } },
+			{ "GetSearchCapabilities", new string[0] },
+			{ "GetSortCapabilities", new string[0] },
+			{ "GetSystemUpdateID", new string[0] },
+			{ "X_GetFeatureList", new string[0] },
+		};
 
 		private readonly ContentDirectoryUPnPService contentDirectory;
 
@@ -50,14 +65,24 @@
 			// Keeps the text after '#': "urn:schemas-upnp-org:service:ContentDirectory:1#Browse"
 			// gives "Browse"; with no '#', IndexOf is -1 and the whole value stays.
 			action = action.Substring(action.IndexOf('#') + 1);
+			// The action is looked up before the body is read, so an unknown action gets fault 401
+			// whatever the body holds, an empty or malformed body included.
+			if (!actionArguments.TryGetValue(action, out string[] required))
+			{
+				return Fault(request, 401, "Invalid Action");
+			}
 			Dictionary<string, string> result;
 			try
 			{
-				// The body is parsed before the action is checked, so a malformed body or a
-				// repeated argument name throws and gets fault 501 even for an unknown action.
-				var arguments = XDocument.Parse(request.Body).Descendants(service + action).Elements().ToDictionary(i => i.Name.LocalName, i => i.Value);
-				// An absent argument is passed on as null.
-				Func<string, string> argument = name => arguments.TryGetValue(name, out string value) ? value : null;
+				// A malformed body throws and gets fault 501.
+				var arguments = ReadArguments(XDocument.Parse(request.Body).Descendants(service + action).Elements(), required);
+				if (arguments == null)
+				{
+					// A repeated argument name or an absent required argument gets fault 402.
+					return Fault(request, 402, "Invalid Args");
+				}
+				// Every name asked for below is a required one and was checked to be present.
+				Func<string, string> argument = name => arguments[name];
 				switch (action)
 				{
 					case "Browse":
@@ -76,6 +101,7 @@
 						result = contentDirectory.X_GetFeatureList();
 						break;
 					default:
+						// Not reached while actionArguments lists the same actions as the cases above.
 						return Fault(request, 401, "Invalid Action");
 				}
 			}
@@ -89,6 +115,25 @@
 			var response = new XElement(service + (action + "Response"), new XAttribute(XNamespace.Xmlns + "u", service),
 				result.Select(i => new XElement(i.Key, i.Value)));
 			return Envelope(request, HttpCode.Ok, response);
+		}
+
+		/// <summary>
+		/// Collects the arguments of the action element by local name, or returns null when a name
+		/// is repeated or a required name is absent. An element with an empty value counts as present.
+		/// </summary>
+		private static Dictionary<string, string> ReadArguments(IEnumerable<XElement> elements, string[] required)
+		{
+			var arguments = new Dictionary<string, string>();
+			foreach (XElement element in elements)
+			{
+				string name = element.Name.LocalName;
+				if (arguments.ContainsKey(name))
+				{
+					return null;
+				}
+				arguments.Add(name, element.Value);
+			}
+			return required.All(arguments.ContainsKey) ? arguments : null;
 		}
 
 		/// <summary>
